Handlers for the typed row-deleted event receive a row whose typed properties can no longer be read. Once a user row is marked deleted, asking it for the name, remark or key throws, so a handler cannot tell which user went away without dropping to untyped, string-named column access. The same gap hides the old values of a modified row. Please offer typed reads and null checks against a chosen row version, and let the event arguments tell a handler which version to read. The existing properties, null checks and exceptions must behave as they do now.

The typed row gives access to three columns, and each getter reads through the single-argument indexer, for example this[this.tableUserInfo.RemarkColumn]. That form always means the default version of the row. For a live row this is what everyone wants, but a DataRow can hold more than one version, and nothing typed here lets a caller ask for another one.

The gap hurts most in OnRowDeleted. It calls the base method and then, when a typed handler is attached, hands the row on. By then an accepted row is in the Deleted state: it has an original version but no current one. The default read has nothing to return, so ADO.NET throws DeletedRowInaccessibleException. The catch in the getter only covers InvalidCastException, so that exception goes straight through to the handler.

Take a row with ObjectID 7, User_Name "ann" and Remark "read", accepted and then deleted. Under the present lines a deleted handler that evaluates e.Row.User_Name gets the exception, and so does e.Row.ObjectID. The values still exist in the row, and the handler can only reach them by writing something like e.Row["User_Name", DataRowVersion.Original] and casting the result, which gives up what the typed class is for.

A modified row shows the quieter side of the same gap. If Remark goes from "read" to "write" on an accepted row, the property returns "write", and no typed member yields "read". Code that wants to compare the two before saving has to fall back on column names again.

I add a versioned read for each column: GetRemark, GetUser_Name and GetObjectID, each taking a DataRowVersion. They use the two-argument indexer DataRow already has, with the same cached column. For the deleted row above, GetUser_Name(DataRowVersion.Original) gives "ann" and GetObjectID gives 7. For the modified row, GetRemark gives "read" for Original and "write" for Current.

An obvious alternative is to make the existing properties fall back to the original version when the row is deleted. I reject that because it changes what a plain read means: code that relies on the exception to notice a deleted row would silently receive stale data. It would also leave the old values of a modified row out of reach, since there the default version exists and wins.

Another option is to copy the three values into the event arguments before deletion. That means remembering state between the deleting and the deleted call, and it serves only event handlers. The row already keeps the values in its original version, so reading them from there is simpler and works anywhere a deleted or modified row turns up.

The string getters hold a small rule: a DBNull fails the cast, and the failure is rethrown as StrongTypingException with a fixed message. I do not want two copies of that per column, so the rule moves into the versioned method and the property calls it with DataRowVersion.Default. The single-argument indexer reads the default version anyway, so the property keeps its results, its message and its inner exception. ObjectID follows the same shape for consistency, though it has only a cast.

Null checks need the same treatment. IsRemarkNull and IsUser_NameNull call IsNull with the column alone, which also looks at the default version and fails on a deleted row. Without versioned overloads a handler could read the old remark but not safely check it first. DataRow has an IsNull that takes a column and a version, so the overloads are one line each. ObjectID gets none, because that column disallows DBNull.

A handler shared between several events should not have to work out the right version itself. I therefore give UserInfoRowChangeEvent a RowVersion property: Original when the row's state is Deleted, Default otherwise. I look at the row's state rather than at Action, because in a deleting handler the action is already Delete while the row is still live, and there Default is correct. It is evaluated when asked, so it follows the row if its state moves on.

One case cannot be rescued this way. A row that is added and then deleted before it is ever accepted becomes Detached and keeps no version at all. RowVersion answers Default for it, and a read then throws RowNotInTableException, just as the property does today. Inventing values would be worse, so the comment on RowVersion points to HasVersion for handlers that may meet such rows.

Asking for a version the row lacks, such as Original on a freshly added row, gives the VersionNotFoundException that DataRow itself raises. I leave it alone: it names the mistake accurately, and the InvalidCastException catch does not touch it. A null original Remark behaves like a null current one: GetRemark throws StrongTypingException, while IsRemarkNull with the same version returns true.

Existing callers should notice nothing. The program fills the table through a data adapter and loops over typed rows, and elsewhere finds a row by key 7 and reads Remark from another; all of that goes through members whose names and signatures stay put. The parameterless null checks remain beside the new overloads. The class is partial, so it still has to be checked that no other part already declares one of these names, though that seems unlikely.

Tests should pin the deleted case first: accept a row, attach a UserInfoRowDeleted handler, delete the row, and assert that RowVersion is Original and that all three reads return the old values, while the plain User_Name property still throws. Next come a modified row read in both versions, a null original Remark checked and read, and a deleting handler that sees Default. Last, a never-accepted row deleted in place should report false from HasVersion for the version it is given.

@@ -491,6 +491,10 @@
                 }
             }
 
+            /// <summary>
+            /// The row has no current values by now, so its typed properties throw; handlers read
+            /// the old values by passing the event's RowVersion to the row's Get methods.
+            /// </summary>
             protected override void OnRowDeleted(DataRowChangeEventArgs e)
             {
                 base.OnRowDeleted(e);
@@ -542,22 +546,33 @@
             {
                 get
                 {
-                    // A DBNull value fails the string cast, and the InvalidCastException is
-                    // rethrown as StrongTypingException, so call IsRemarkNull before reading.
-                    try
-                    {
-                        return ((string)(this[this.tableUserInfo.RemarkColumn]));
-                    }
-                    catch (global::System.InvalidCastException e)
-                    {
-                        throw new global::System.Data.StrongTypingException("Column \'Remark\' does not allow nulls.", e);
-                    }
+                    return this.GetRemark(DataRowVersion.Default);
                 }
                 set
                 {
                     this[this.tableUserInfo.RemarkColumn] = value;
                 }
             }
+
+            /// <summary>
+            /// Reads Remark from one version of the row; Original still works on a deleted row,
+            /// where the Remark property throws.
+            /// </summary>
+            /// <param name="version">Version to read; the row must have it</param>
+            public string GetRemark(DataRowVersion version)
+            {
+                // A DBNull value fails the string cast, and the InvalidCastException is rethrown
+                // as StrongTypingException, so call IsRemarkNull for the same version first.
+                try
+                {
+                    return ((string)(this[this.tableUserInfo.RemarkColumn, version]));
+                }
+                catch (global::System.InvalidCastException e)
+                {
+                    throw new global::System.Data.StrongTypingException("Column \'Remark\' does not allow nulls.", e);
+                }
+            }
+
             /// <summary>
             ///用户名称
             /// </summary>
@@ -565,19 +580,28 @@
             {
                 get
                 {
-                    // Same DBNull handling as Remark; check with IsUser_NameNull first.
-                    try
-                    {
-                        return ((string)(this[this.tableUserInfo.User_NameColumn]));
-                    }
-                    catch (global::System.InvalidCastException e)
-                    {
-                        throw new global::System.Data.StrongTypingException("Column \'User_Name\' does not allow nulls.", e);
-                    }
+                    return this.GetUser_Name(DataRowVersion.Default);
                 }
                 set
                 {
                     this[this.tableUserInfo.User_NameColumn] = value;
+                }
+            }
+
+            /// <summary>
+            /// Reads User_Name from one version of the row, such as Original on a deleted row.
+            /// </summary>
+            /// <param name="version">Version to read; the row must have it</param>
+            public string GetUser_Name(DataRowVersion version)
+            {
+                // Same DBNull handling as GetRemark; check with IsUser_NameNull first.
+                try
+                {
+                    return ((string)(this[this.tableUserInfo.User_NameColumn, version]));
+                }
+                catch (global::System.InvalidCastException e)
+                {
+                    throw new global::System.Data.StrongTypingException("Column \'User_Name\' does not allow nulls.", e);
                 }
             }
 
@@ -589,7 +613,7 @@
             {
                 get
                 {
-                    return ((int)(this[this.tableUserInfo.ObjectIDColumn]));
+                    return this.GetObjectID(DataRowVersion.Default);
                 }
                 set
                 {
@@ -598,6 +622,15 @@
             }
 
             /// <summary>
+            /// Reads ObjectID from one version of the row, such as Original on a deleted row.
+            /// </summary>
+            /// <param name="version">Version to read; the row must have it</param>
+            public int GetObjectID(DataRowVersion version)
+            {
+                return ((int)(this[this.tableUserInfo.ObjectIDColumn, version]));
+            }
+
+            /// <summary>
             /// True exactly when the Remark getter would throw.
             /// </summary>
             public bool IsRemarkNull()
@@ -606,6 +639,14 @@
             }
 
             /// <summary>
+            /// Null check to make before calling GetRemark with the same version.
+            /// </summary>
+            public bool IsRemarkNull(DataRowVersion version)
+            {
+                return this.IsNull(this.tableUserInfo.RemarkColumn, version);
+            }
+
+            /// <summary>
             /// Stores DBNull; reading Remark then throws until a string is assigned.
             /// </summary>
             public void SetRemarkNull()
@@ -616,6 +657,14 @@
             public bool IsUser_NameNull()
             {
                 return this.IsNull(this.tableUserInfo.User_NameColumn);
+            }
+
+            /// <summary>
+            /// Null check to make before calling GetUser_Name with the same version.
+            /// </summary>
+            public bool IsUser_NameNull(DataRowVersion version)
+            {
+                return this.IsNull(this.tableUserInfo.User_NameColumn, version);
             }
 
             public void SetUser_NameNull()
@@ -658,6 +707,24 @@
                     return this.eventAction;
                 }
             }
+
+            /// <summary>
+            /// Version to pass to the row's Get methods and null checks: Original while the row is
+            /// marked Deleted, Default in every other state. A row deleted before it was ever
+            /// accepted is Detached and keeps no version, so test Row.HasVersion first where such
+            /// rows can occur.
+            /// </summary>
+            public global::System.Data.DataRowVersion RowVersion
+            {
+                get
+                {
+                    if ((this.eventRow.RowState == DataRowState.Deleted))
+                    {
+                        return DataRowVersion.Original;
+                    }
+                    return DataRowVersion.Default;
+                }
+            }
         }
     }
 }
